An oversize barcode is only marked red when the view model also carries image data and a renderer accepts the settings. Plain barcode view models, or settings without a renderer, keep their normal colour even when the barcode overflows its cell. The overflow warning should be the same whether or not an image is drawn, so users see the problem in every view.

Today `PreRefresh` works out whether the barcode exceeds its cell only after the early return for missing image support. That return fires when `barcodeImageViewModel` is null or no renderer accepts the settings. The `tooLarge` flag comes from `IsExceedingHeight` and `IsExceedingWidth`. Its only effect is inside the graphics block, where it sets `BarcodeColor` to `RedBarcode` and switches the brush to `GraphicsBrush.Red`. So the overflow check depends on whether a bitmap is produced, even though the size check itself needs no image. It reads only `Width`, `Height`, `RotateAngle`, `IsHidden` and the cell, and all of those are settled before the return. A view model that only shows the layout never learns that the barcode overflows.

The fix is to compute `tooLarge` straight after `SetEditingModeSize` and set `BarcodeColor` to `RedBarcode` right there, before the early return. This keeps the existing order requirement, because the check still runs after `SetSize` and the rotation step. I prefer this to repeating the check in a separate branch for the no-image path, since one computation then serves both paths. The alternative of raising a validation info for oversize barcodes is not available, because the only info this code uses is `TextTooLongToBeEncoded`, and that one means something else.

Inside the graphics block the colour is now already `RedBarcode` when the barcode is too large. So `CreateComponentBrush(barcodeViewModel.BarcodeColor)` probably resolves to the red brush through the base class cache, as the constant's comment says. I still keep the explicit `graphics.SetBrush(GraphicsBrush.Red)` under `if (tooLarge)`, so drawing does not rely on that cache mapping. The line that assigned `BarcodeColor` there is no longer needed. The end state for the image path is the same as before: colour "Red", red brush, real text drawn. The comments about the brush and the early return need updating so they stay true.

Some edge cases. Hidden components never count as exceeding, so their colour stays as the validity check left it. An invalid value is already red, and marking it red again changes nothing. The render-failure path still sets red afterwards and is unaffected.

Two examples show the difference. Take a plain `IBarcodeViewModel` with a width of 150 and a height of 50, in a cell 100 wide and 200 high, at angle 0, with a valid value. Today `BarcodeColor` stays at `ForegroundColor`, because the method returns before the check. With the change it becomes "Red". Turn the same barcode by 90 degrees: the width is compared with the cell height (150 ≤ 200) and the height with the cell width (50 ≤ 100). It does not exceed, so the colour stays `ForegroundColor` both before and after the change. A test should pin down that a plain view model overflowing its cell gets "Red" and that one within its cell keeps the foreground colour. It should also check that the image path still ends with "Red" for oversize barcodes.

@@ -123,17 +123,22 @@
 
             SetEditingModeSize(barcodeViewModel, orientation, cell);
             
+            // Uses the Width, Height and RotateAngle set above, so it must stay after SetSize and
+            // the rotation step. An oversize barcode is marked red even when no image is drawn.
+            var tooLarge = IsExceedingHeight(barcodeViewModel, cell) || IsExceedingWidth(barcodeViewModel, cell);
+            if (tooLarge)
+            {
+                barcodeViewModel.BarcodeColor = RedBarcode;
+            }
+
             var barcodeImageViewModel = viewModel as IBarcodeImageViewModel;
             var barcodeRenderer = _barcodeRenderers.SingleOrDefault(r => r.IsSupported(barcodeComponentSettings));
             // Plain barcode view models, or settings that no renderer accepts, stop here with the
-            // layout set but no image; SingleOrDefault throws if more than one renderer accepts
-            // them.
+            // layout and oversize colour set but no image; SingleOrDefault throws if more than one
+            // renderer accepts them.
             if (barcodeImageViewModel == null || barcodeRenderer == null) return;
 
             var incorrectBarcode = false;
-            // Uses the Width, Height and RotateAngle set above, so it must stay after SetSize and
-            // the rotation step.
-            var tooLarge = IsExceedingHeight(barcodeViewModel, cell) || IsExceedingWidth(barcodeViewModel, cell);
             var res = Core.Models.Resolutions.Instance.Navigator;
             // The canvas matches the fixed or calculated width and the configured height, not the
             // cell size.
@@ -142,14 +147,13 @@
             {
                 graphics.SetAntiAliasRendering();
 
-                // For an invalid value BarcodeColor is "Red", which the brush cache resolves to
-                // the red brush.
+                // For an invalid or oversize value BarcodeColor is already "Red", which the brush
+                // cache resolves to the red brush.
                 var brush = CreateComponentBrush(barcodeViewModel.BarcodeColor);
                 graphics.SetBrush(brush);
                 // An oversize barcode is still drawn with its real text, only in red.
                 if (tooLarge)
                 {
-                    barcodeViewModel.BarcodeColor = RedBarcode;
                     graphics.SetBrush(GraphicsBrush.Red);
                 }
 
